The quantity dialog accepts anything typed into its box. If the box is empty, or holds something like "2.5" or "12a", confirming closes the dialog and the caller gets 0, just as if the user had entered 0. When editing quantities, a typing slip can therefore silently turn into a zero. Confirming should be refused while the text is not a valid whole number. The dialog should stay open with a short message saying what is needed, ready for the user to correct the entry. Valid numbers, including 0, and dismissing the dialog must work as they do today.

The dialog does no checking of its own. The comment at the top says that Enter or a click on OK closes the form and that the caller then reads the value with ParseQuantity. ParseQuantity runs int.TryParse on the text and ignores the boolean it returns. The initial -1 looks like a marker for failure, but TryParse overwrites it with 0, as the comment beside it admits. So by the time the caller has a number, a failed parse and a deliberate 0 are identical.

That matters because of what callers do with the result. ShapeBrowser assigns ParseQuantity straight to the Quantity of each selected geometry in its "Edit" case, so a slip probably becomes a stored zero on every selected row. In its "Multiply" case it goes ahead only when the value is above 1, so bad text there does nothing, and the user is not told why. Both come from the same gap: the only place that still knows the text was bad is this dialog, and it throws that knowledge away.

One way out would be to make ParseQuantity return -1 on failure, which the initial value hints at. I don't want that. The "Edit" caller would then write -1 instead of 0, which is worse, and every caller would need its own check and its own message. Throwing from ParseQuantity has the same drawback. If the dialog refuses to confirm bad text, callers keep their code and a value read after OK is always one the user really typed.

Within the dialog I could disable OK until the text parses. With an empty box that would leave the button grey from the start, and pressing Enter would do nothing without saying why. Checking at the moment of confirmation is clearer, because the message appears in answer to something the user did. Overriding OnFormClosing suits this: both Enter and a click go through it with DialogResult set to OK, and setting Cancel keeps a modal form open. WinForms also resets the dialog result when closing is cancelled, so a refused OK does not leak into a later dismissal. The check applies only when DialogResult is OK, so the title bar's close button still works with any text in the box.

The check has to use exactly the same rule as the read, otherwise the dialog could accept text that ParseQuantity then turns into 0. So the TryParse call moves into one private helper, TryReadQuantity, which both the closing check and ParseQuantity use. ParseQuantity keeps its signature and still returns 0 for unreadable text, which can now only be met when the dialog was not confirmed. The -1 goes, since it never had any effect.

Take "2.5". Today OK closes the form, TryParse fails, and ParseQuantity returns 0. With the check, OK sets Cancel, the hint reads "请输入有效的整数", and the text is focused and fully selected, so typing replaces it. If the user types 25, the hint clears on the first change, OK closes the form and ParseQuantity returns 25. An empty box also gives 0 today; it will be refused with "请输入数量", since asking for a quantity is more useful there than calling nothing an invalid integer. A number such as 3000000000 is beyond the int range and is also refused, which is why the wording asks for a valid integer and not merely an integer.

I am deliberately leaving the range alone. A typed 0 stays acceptable because it may be a meaningful quantity, and "-3" parses today and will keep coming through as -3. Whether negatives should be allowed is a separate decision that depends on what the rest of the program does with Quantity. Text with surrounding spaces, such as " 5 ", parses as 5 both before and after, because int.TryParse tolerates it.

The hint needs somewhere to live. The text box starts at 23 and is 20 high, so it ends at 43; a label at 45 with a height of 17 ends at 62, and at 183 wide it fits inside the 207 client width. That should clear the OK button without enlarging the form, though a glance at the running dialog is worthwhile. The label starts with no text, so the dialog looks the same when it opens. The opening comment also has to change, because a click on OK no longer always closes the form.

A test should pin down that confirming with empty text, "2.5" and "3000000000" leaves the dialog open with the right hint, that changing the text clears it, that "0" and "25" close with OK and return 0 and 25, and that dismissing with bad text still closes without an OK result. The check sits in the closing path, so these need the form shown modally; calling ParseQuantity alone would not exercise it.

@@ -1,8 +1,10 @@
 /*
  * Dialog that asks for one whole-number quantity. The OK button is both the AcceptButton and a
- * DialogResult.OK button, so Enter or a click closes the form, and the caller then reads the value
- * with ParseQuantity.
+ * DialogResult.OK button, so Enter or a click confirms the form. Confirming is refused, with a hint
+ * under the text box, while the text is not a valid integer. Otherwise the form closes, and the
+ * caller then reads the value with ParseQuantity.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
 
         private Label label1;
 
+        private Label labelHint;
+
         private Button button1;
 
         public QuantityEdit(string title = "Edit")
@@ -29,11 +33,43 @@
 
         public int ParseQuantity()
         {
-            int result = -1;
-            // int.TryParse overwrites result with 0 when the text is empty or not a valid integer,
-            // so in those cases the method returns 0, not -1.
-            int.TryParse(textBoxQuantity.Text, out result);
+            int result;
+            // After OK the text is always a valid integer. If the dialog was dismissed in another
+            // way the text can be anything, and unreadable text then gives 0.
+            TryReadQuantity(out result);
             return result;
+        }
+
+        private bool TryReadQuantity(out int quantity)
+        {
+            // int.TryParse sets quantity to 0 when the text is empty or not a valid integer.
+            return int.TryParse(textBoxQuantity.Text, out quantity);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            int quantity;
+            // Only confirming needs a valid quantity; the dialog can always be dismissed.
+            if (DialogResult == DialogResult.OK && !TryReadQuantity(out quantity))
+            {
+                e.Cancel = true;
+                ShowHint();
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void ShowHint()
+        {
+            bool isEmpty = textBoxQuantity.Text.Trim().Length == 0;
+            labelHint.Text = isEmpty ? "请输入数量" : "请输入有效的整数";
+            // Select the rejected text so that typing replaces it.
+            textBoxQuantity.Focus();
+            textBoxQuantity.SelectAll();
+        }
+
+        private void textBoxQuantity_TextChanged(object sender, EventArgs e)
+        {
+            labelHint.Text = "";
         }
 
         protected override void Dispose(bool disposing)
@@ -50,11 +86,13 @@
             textBoxQuantity = new TextBox();
             label1 = new Label();
             button1 = new Button();
+            labelHint = new Label();
             SuspendLayout();
             textBoxQuantity.Location = new Point(95, 23);
             textBoxQuantity.Name = "textBoxQuantity";
             textBoxQuantity.Size = new Size(69, 20);
             textBoxQuantity.TabIndex = 0;
+            textBoxQuantity.TextChanged += textBoxQuantity_TextChanged;
             label1.Location = new Point(12, 26);
             label1.Name = "label1";
             label1.Size = new Size(77, 20);
@@ -68,9 +106,16 @@
             button1.TabIndex = 2;
             button1.Text = "确定";
             button1.UseVisualStyleBackColor = true;
+            labelHint.ForeColor = Color.Firebrick;
+            labelHint.Location = new Point(12, 45);
+            labelHint.Name = "labelHint";
+            labelHint.Size = new Size(183, 17);
+            labelHint.TabIndex = 3;
+            labelHint.TextAlign = ContentAlignment.MiddleCenter;
             AcceptButton = button1;
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(207, 104);
+            Controls.Add(labelHint);
             Controls.Add(button1);
             Controls.Add(label1);
             Controls.Add(textBoxQuantity);
